The send button deletes and regenerates a church's monthly report using whatever year, month and church the page resolved. When these are missing, the page falls back to placeholder values and still runs the delete and the report for them. The page should refuse with a clear message instead.

OnInit resolves ParamAno and ParamMes from the query string, then the session, and otherwise falls back to "0". ParamCodIgreja falls back to "". ___Button2_OnClick acts on these values without checking them. It passes the church code as is, and passes year and month through Convert.ToDouble, to the delete provider. When that raises no exception, it runs ExecutePreDefProcess and then closes the window. If the dialog is opened without parameters, for example with ParamAno "0", ParamMes "0" and ParamCodIgreja "", the delete runs for church "" in year 0, month 0. The process then runs for the same non-period and the window closes as if it had succeeded. A month such as "13" also goes through unchecked.

I want a check on the period itself, made before anything touches data. I considered relying on the delete provider failing, but Convert.ToDouble("0") succeeds and an empty church code is a valid string, so nothing fails. Checking inside ExecutePreDefProcess would come too late, because the delete has already run by then. So I add a small private method that says whether church, year and month describe a real period. The church must be non-empty, the year must parse to at least 1, and the month must parse to a value from 1 to 12. ___Button2_OnClick calls it first. On failure it shows one "Error" entry through ShowErrors, the same way the page reports other errors, and returns. Neither the delete nor the refresh/close scripts run, so the dialog stays open with the message.

Parsing uses double.TryParse with the current culture, the same culture Convert.ToDouble uses on these strings, so any value that passes the check converts identically afterwards. The comment about ParamCodIgreja possibly being "" after OnInit becomes false and needs rewording. ___Button1_OnClick and ExecutePreDefProcess stay untouched.

Tests should cover three cases. With no parameters, pressing the button shows the message and the delete provider is never constructed. With ParamAno "2024", ParamMes "13" and ParamCodIgreja "7", the button is rejected as well. With ParamAno "2024", ParamMes "5" and ParamCodIgreja "7", the delete and process run exactly as today, followed by refresh and close.

@@ -125,6 +125,22 @@
 
 		}
 		
+		/// <summary>
+		/// True when church, year and month describe a real period rather than the OnInit fallbacks
+		/// ("" for the church, "0" for year and month).
+		/// </summary>
+		private bool HasValidPeriod()
+		{
+			double ano, mes;
+			if (string.IsNullOrEmpty(ParamCodIgreja))
+				return false;
+			if (!double.TryParse(ParamAno, out ano) || ano < 1)
+				return false;
+			if (!double.TryParse(ParamMes, out mes) || mes < 1 || mes > 12)
+				return false;
+			return true;
+		}
+
 		#region Delete/Update/Insert functions
 	
 
@@ -236,6 +252,15 @@
 	{
 		bool No_error1 = true;
 
+		// Nothing is deleted or generated unless church, year and month were really supplied.
+		if (!HasValidPeriod())
+		{
+			NameValueCollection periodErrors = new NameValueCollection();
+			periodErrors.Add("Error", "Igreja, ano ou mês do relatório não informados ou inválidos.");
+			ShowErrors(periodErrors);
+			return;
+		}
+
 		//Delete Data
 		PROJETO.DataProviders.PrvDeleLancIgrejaProcessProvider prvDeleLancIgrejaProvider; 
 		{
@@ -243,7 +268,7 @@
 			{ 
 				prvDeleLancIgrejaProvider = new PROJETO.DataProviders.PrvDeleLancIgrejaProcessProvider(this);
 				prvDeleLancIgrejaProvider.AliasVariables = new  System.Collections.Generic.Dictionary<string, object>();
-				// ParamCodIgreja goes through unconverted and may be "" after OnInit.
+				// ParamCodIgreja goes through unconverted; HasValidPeriod has ensured it is not empty.
 				prvDeleLancIgrejaProvider.AliasVariables.Add("ParamCodIgreja", ParamCodIgreja);
 				prvDeleLancIgrejaProvider.AliasVariables.Add("ParamAno", System.Convert.ToDouble(ParamAno));
 				prvDeleLancIgrejaProvider.AliasVariables.Add("ParamMes", System.Convert.ToDouble(ParamMes));
